Errors from the asset attachment operations are hard to act on. A read, write or delete that the file system refuses surfaces as a bare framework exception that names neither the asset nor the attachment. An empty attachment name is reported as "leading out of the folder". A name like "sub/a.pdf" gets the same wording even though it stays inside. A missing AttachmentsFolder setting ends up as an argument error from the path code. Each of these failures should say which asset and attachment it concerns and what went wrong. The original error should stay available, and the accepted names and folders should stay as they are.

The attachment operations are thin wrappers over the file system. GetFileAttachment reads with File.ReadAllBytes, DeleteFileAttachment calls File.Delete, and CreateFileAttachment calls Directory.CreateDirectory and then File.WriteAllBytes. DeleteAttachmentFolder calls Directory.Delete recursively. None of them catches anything. A locked file, a permission problem or a full disk reaches the caller as an IOException or UnauthorizedAccessException with the framework's own text. At best that text shows a path. It says nothing about which asset's attachment was being handled or whether the operation was a read, a write or a delete. For the collection overload of DeleteFileAttachments this is worse. The loop stops at the first failing folder, the folders before it are already gone, and the exception does not say which asset it stopped at.

The naming errors are the second weakness. AttachmentPath combines the folder with the name, normalises it, and refuses the name when the parent of the result is not the folder. That guard is right, but one message now covers every refusal: "The attachment name X leads out of the folder of asset N.". Take asset 5 and the empty name. Path.Combine returns the folder itself, GetDirectoryName gives the folder's parent, and the caller reads "The attachment name  leads out of the folder of asset 5.". It has a double space and blames a traversal that never happened. A null name does not reach the guard at all. Path.Combine throws ArgumentNullException for its own parameter, so the caller does not learn it was the attachment name. "sub/a.pdf" stays inside the asset's folder, yet its message also says it leads out.

The third weakness is in AttachmentFolder. It takes GetStringParameter("AttachmentsFolder").Value and hands it straight to Path.Combine. If the setting has no value, which is probably a null Value, Path.Combine throws an ArgumentNullException about one of its own parameters. That looks like a caller mistake rather than a configuration problem.

For the file system failures I want to keep the exception family callers can catch today and only improve the message. So I wrap rather than translate. A small private helper takes the original exception and a message. It returns an UnauthorizedAccessException when the original was one, and a System.IO.IOException otherwise, with the original as the inner exception. A caller that catches IOException or UnauthorizedAccessException still catches the new one. One honest difference: a derived IOException raised inside the wrapped call, say a DirectoryNotFoundException from a folder that vanished mid-delete, now arrives as a plain IOException with the derived one as its inner exception. I prefer that to building a type-by-type mirror for a message change.

I could wrap these failures in InventoryException, as ChangeLicensed does for the licensing operations. That needs an InventoryErrorCode per attachment operation, and the only codes this part of the class uses are the four licensing ones. Inventing enum members that live elsewhere is out of scope. It would also change the exception type callers see from every attachment method. Wrapping in the same framework types is the smaller, compatible step.

The catch clauses use an exception filter that takes only IOException and UnauthorizedAccessException. Argument errors, and anything unexpected, pass through untouched. The FileNotFoundException that ExistingAttachmentPath throws for a missing attachment already names the asset. So GetFileAttachment and DeleteFileAttachment resolve the path before the try block. Otherwise that exception, being an IOException, would be rewrapped and its good message buried one level down. For the same reason, CreateFileAttachment now computes AttachmentPath before creating the folder. Its ArgumentException for a refused name stays outside the catch. A side effect follows: a refused name no longer leaves an empty asset folder behind, because nothing is created until the name passes. The write path and overwrite behaviour do not change.

In AttachmentPath, I check the name before any path work. A null name throws ArgumentNullException for "attachmentName", keeping the type a null argument gets today but naming the right parameter and the asset. A name that is empty or only white space throws ArgumentException, saying the attachment of asset N needs a name. For asset 5 and "", the message becomes "An attachment of asset 5 needs a name; an empty name was given.". Refusing white-space-only names is a slight tightening. Such a name could only have produced an invisible file name, so I accept it as part of asking for a real name.

The guard's own message now shows what actually happened. It gives the name, the path it resolves to, and the folder it had to be directly in. For asset 5 and "../7/a.pdf", the caller sees the resolved path inside folder 7 next to the expected folder for 5. For "sub/a.pdf", the caller sees a path one level below the folder, so the reason for the refusal is visible. The exception type and the "attachmentName" parameter name stay. The comments above the guard still describe the checks correctly, so they need no change.

In AttachmentFolder, a null setting value now throws InvalidOperationException. The message names the setting and the asset whose folder could not be found. I deliberately leave an empty but non-null value alone. Today that resolves to a folder directly under the configuration folder, and attachments may already be stored there. Refusing it would strand saved data.

DeleteAttachmentFolder wraps Directory.Delete with a message naming the asset and the folder. It says the attachments could not all be deleted, because a recursive delete that fails partway has already removed some files. In the collection overload, the loop still stops at the first failure, as before. The exception now tells the caller which asset it was, and by implication that the assets earlier in the collection were handled.

A test should cover several cases. GetFileAttachment on a missing attachment must still give the unwrapped FileNotFoundException with its "has no attachment named" text. A read of an attachment held open exclusively must give an IOException whose message names the asset and the attachment and whose inner exception is the original. A null name must give ArgumentNullException with ParamName "attachmentName", and "" must give the new naming message. "sub/a.pdf" must give an ArgumentException containing both the resolved path and the folder. CreateFileAttachment with a refused name must leave no folder for the asset. An unset AttachmentsFolder must give InvalidOperationException.

@@ -21,14 +21,32 @@
         {
             InventorySecurableOperations.ViewAsset.Demand(credentials);
 
-            return System.IO.File.ReadAllBytes(ExistingAttachmentPath(asset, attachmentName));
+            // The path is resolved outside the try, so a missing attachment keeps its own
+            // FileNotFoundException.
+            string path = ExistingAttachmentPath(asset, attachmentName);
+            try
+            {
+                return System.IO.File.ReadAllBytes(path);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                throw AttachmentFailure(e, "The attachment " + attachmentName + " of asset " + asset.Id + " could not be read.");
+            }
         }
 
         public void DeleteFileAttachment(SecurityCredentials credentials, Asset asset, string attachmentName)
         {
             InventorySecurableOperations.DeleteAsset.Demand(credentials);
 
-            System.IO.File.Delete(ExistingAttachmentPath(asset, attachmentName));
+            string path = ExistingAttachmentPath(asset, attachmentName);
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                throw AttachmentFailure(e, "The attachment " + attachmentName + " of asset " + asset.Id + " could not be deleted.");
+            }
         }
 
         public void DeleteFileAttachments(SecurityCredentials credentials, Asset asset)
@@ -53,10 +71,20 @@
             InventorySecurableOperations.AddAsset.Demand(credentials);
 
             string folder = AttachmentFolder(asset.Id);
-            // CreateDirectory does nothing if the folder exists. WriteAllBytes overwrites an
-            // attachment of the same name.
-            System.IO.Directory.CreateDirectory(folder);
-            System.IO.File.WriteAllBytes(AttachmentPath(asset.Id, attachmentName), fileContent);
+            // The name is checked before anything is written, so a refused name leaves no empty
+            // folder behind and its ArgumentException is not wrapped.
+            string path = AttachmentPath(asset.Id, attachmentName);
+            try
+            {
+                // CreateDirectory does nothing if the folder exists. WriteAllBytes overwrites an
+                // attachment of the same name.
+                System.IO.Directory.CreateDirectory(folder);
+                System.IO.File.WriteAllBytes(path, fileContent);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                throw AttachmentFailure(e, "The attachment " + attachmentName + " of asset " + asset.Id + " could not be written to " + folder + ".");
+            }
         }
 
         public int LicenseAssetsForFile(SecurityCredentials credentials, DBSession dbSession, IdCollection assetIds, int fileId, bool shouldLicense, bool acquireLockFirst, out IdCollection failedToLockIds)
@@ -224,6 +252,10 @@
         private static string AttachmentFolder(int assetId)
         {
             string attachmentsFolder = Inventory.Configuration.GetStringParameter("AttachmentsFolder").Value;
+            if (attachmentsFolder == null)
+            {
+                throw new InvalidOperationException("The AttachmentsFolder setting has no value, so the attachments of asset " + assetId + " have no folder.");
+            }
             // With asset 42 this gives the configuration folder, then the setting's folder, then
             // "42".
             return System.IO.Path.Combine(RampComponentConfiguration.ConfigurationFolder, attachmentsFolder, assetId.ToString());
@@ -234,6 +266,14 @@
         /// </summary>
         private static string AttachmentPath(int assetId, string attachmentName)
         {
+            if (attachmentName == null)
+            {
+                throw new ArgumentNullException("attachmentName", "An attachment of asset " + assetId + " needs a name.");
+            }
+            if (string.IsNullOrWhiteSpace(attachmentName))
+            {
+                throw new ArgumentException("An attachment of asset " + assetId + " needs a name; an empty name was given.", "attachmentName");
+            }
             // The folder is normalised the same way as the path so the string comparison below
             // compares like with like.
             string folder = System.IO.Path.GetFullPath(AttachmentFolder(assetId));
@@ -244,7 +284,7 @@
             // too.
             if (System.IO.Path.GetDirectoryName(path) != folder)
             {
-                throw new ArgumentException("The attachment name " + attachmentName + " leads out of the folder of asset " + assetId + ".", "attachmentName");
+                throw new ArgumentException("The attachment name " + attachmentName + " resolves to " + path + ", which is not directly in the folder " + folder + " of asset " + assetId + ".", "attachmentName");
             }
             return path;
         }
@@ -268,8 +308,29 @@
             {
                 // The recursive delete removes all of the asset's attachments. A missing folder is
                 // skipped, so assets without attachments pass.
-                System.IO.Directory.Delete(folder, true);
-            }
+                try
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    // Files removed before the failure stay removed.
+                    throw AttachmentFailure(e, "The attachments of asset " + assetId + " in " + folder + " could not all be deleted.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a file system failure on an asset's attachments with a message naming the asset, keeping the original as
+        /// the inner exception. An access failure stays an UnauthorizedAccessException; anything else becomes an IOException.
+        /// </summary>
+        private static Exception AttachmentFailure(Exception e, string message)
+        {
+            if (e is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, e);
+            }
+            return new System.IO.IOException(message, e);
         }
 
         #endregion
